The round-trip test for storable models proves less than it appears to. It only compares the bytes of two stored files, so a collection that is never written at all goes unnoticed. It walks all sample models in one loop, so the first broken model hides the rest. It also never uses compressed storage, which only one small model covers today. We want each model type reported on its own, in plain and compressed form, with the collections its sample fills checked after loading. The document and untagged-type tests should cover both forms too.

The model round-trip test stores each sample as version 0, loads it through StorableObjectData, stores the loaded copy as version 1 and compares the two files byte for byte. That is a good check of one thing: whatever was written is read back and written again the same way. It is not a check that everything in the sample was written in the first place, and the assertion cannot tell the difference.

LDAModel shows this well. Its sample has Vocabulary with key 1 mapped to "a" and StopWords holding 5. Suppose Vocabulary dropped out of the stored form. Version 0 would then carry no vocabulary, the loaded model would come back without one, version 1 would carry none either, and the two files would match. Under the present lines that passes. Once the loaded Vocabulary is compared with the one in the sample, the entry for 1 is missing and the case fails, which is what a reader expects of a test with this name.

The second weakness is the loop. All samples live in one array and one fact iterates over it, so an exception or failed assertion on an early element ends the run for every later one. If LDAModel, the first element, breaks, nothing is learned about PipelineData near the end. The failure also carries only the test name, and one has to work out from the assertion which model was in hand.

The third is the storage form. Every call in that loop passes false for compression, and so do the document test and the test for a type without a union tag. The compressed path is exercised by a single TFIDFModel load that looks only at DocumentCount, expecting 12. A fault in compressed storage that affected larger or nested objects would probably not be caught by that.

I turn the array into the return value of a static method, so the samples stay where they are and are built anew for each caller. A theory then draws its cases from that method, pairing every type name with false and true. I prefer deriving the names from the samples to keeping a second list of type names beside them, because a second list can fall out of step and leave a sample silently untested. Passing names rather than model instances also keeps the case data to a string and a bool, so each case gets a readable display name.

Building the samples while cases are being collected has one cost: if a sample constructor throws, the whole theory is reported as broken instead of one case. I accept that. The samples are plain object initializers, and a throw there is a mistake in the test or a break in a model constructor, and either deserves a loud signal.

For the byte comparison I do not want to compare compressed files with each other, since that would rest on the compressor giving the same output every time. Instead the sample is always stored plain as version 0, then stored in the form under test as version 1, loaded from there, and the loaded copy is stored plain as version 2. Versions 0 and 2 must match. With compressed set to false this is the old check with one extra store of the same object; with true the data has gone through compression and back before it is compared.

Using separate versions matters here. The existing TFIDFModel test describes a compressed store as overwriting version 0, and I do not want the reference file to depend on how plain and compressed copies share a location. Keeping the reference at 0 and the copy under test at 1 removes the question altogether.

The content check takes the stored sample and the loaded model and switches on the pair of types. Comparing against the sample rather than repeating literals means that 5 in StopWords or "a" in Vocabulary is written in one place only. Nested collections are compared one level down, for instance the weights under key 1, so that the numbers themselves are compared and not references to arrays.

Some members hold objects whose equality I should not assume, such as the Entry values. There I compare the dictionary keys, and for lists of patterns or processes I require exactly one element. For LDA_Data I compare the inner lengths, which for the sample are 1 and 1. The contents of those objects stay guarded by the byte comparison, which already notices any stored field that fails to come back.

I considered a reflective comparison over every settable property instead. It would be shorter and would also cover the scalars, but it would claim that every public property is meant to be stored, which is probably not a promise all these models make. The collections are different: the samples fill them by hand precisely so that they get stored. If one of them turns out not to be stored on purpose, the explicit line is easy to find and discuss, whereas a reflective rule would need an exception list.

The switch needs a deliberate answer for types it does not know. DateTimeRecognizerModel has nothing set by hand, so its case is empty and says so. Anything else falls to a default that throws and names the type, so whoever adds a sample is told to state what should come back. A silent default would let the old gap reappear one model at a time.

The document test and the untagged-type test need less. Each becomes a theory over false and true and passes that value to both the store and the load. Every field assertion on the document stays as it is, and an AveragePerceptronModel stored through the base type must still load as null in either form. The compressed TFIDFModel load also gains a look at its Word_DF entry, where key 0 must still give 3, matching what the plain load already checks.

No existing check is lost. The exact-type assertion and the byte comparison both remain, and the header comment gains a sentence about the two storage forms. What should be watched on the first run is the content comparisons: a failure there with matching bytes would mean that a collection is left out of storage, which is a finding about the model and not a reason to loosen the test.

@@ -2,7 +2,8 @@
  * Exercises Catalyst model storage and JSON serialization against a temporary disk folder. Each
  * test instance creates its own temp directory, points the process-wide Storage.Current at it, and
  * deletes it on dispose. Most tests store a model through ObjectStorage with a target, language,
- * version and tag, load it back, and compare fields, version numbers or raw file bytes.
+ * version and tag, load it back, and compare fields, version numbers or raw file bytes. The
+ * round-trip tests for documents and models run once with plain and once with compressed storage.
  * Storage.Current is shared static state, so the class joins a collection that keeps it from
  * running beside other tests that set it. The remaining tests check that both JSON writer wrappers
  * emit identical text and that the UID128 converters round-trip and handle null and wrong token
@@ -87,6 +88,12 @@
     /// </summary>
     private static TFIDFModel Tfidf(int documentCount) => new() { DocumentCount = documentCount, Word_DF = new() { [0] = 3 } };
 
+    /// <summary>
+    /// The raw bytes of an uncompressed model that was stored through the StorableObjectData union.
+    /// </summary>
+    private byte[] StoredBytes(int version, string tag)
+        => File.ReadAllBytes(Storage.Current.GetPath(_target, Language.English, nameof(StorableObjectData), version, tag, false));
+
     [Fact]
     public async Task Store_NextVersionEachTime_LoadLatestOrGivenVersion()
     {
@@ -107,8 +114,10 @@
         // A compressed store loads back.
         await ObjectStorage.StoreAsync(_target, Tfidf(12), Language.English, 0, "", true);
         // Version 0 is overwritten with a compressed copy, and loading with compressed true reads
-        // it back with DocumentCount 12.
-        Assert.Equal(12, (await ObjectStorage.LoadAsync<TFIDFModel>(_target, Language.English, 0, "", true)).Item1.DocumentCount);
+        // it back with DocumentCount 12 and the Word_DF entry.
+        var (packed, _) = await ObjectStorage.LoadAsync<TFIDFModel>(_target, Language.English, 0, "", true);
+        Assert.Equal(12, packed.DocumentCount);
+        Assert.Equal(3, packed.Word_DF[0]);
     }
 
     /// <summary>
@@ -137,8 +146,10 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => ObjectStorage.LoadAsync<TFIDFModel>(fixedTarget, Language.English, -1, "", false));
     }
 
-    [Fact]
-    public async Task Document_RoundTripsThroughItsUnion()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Document_RoundTripsThroughItsUnion(bool compressed)
     {
         // Positional TokenData arguments, matched by the check below: bounds [0, 4], tag, hash 11,
         // ignore-case hash 12, head -1, frequency 0.5, dependency type, replacement. Each has a
@@ -150,8 +161,8 @@
         IDocument doc = new Document(Language.English, "Hello world", [[token]], [[0, 10]], new() { ["m"] = "n" },
             new UID128(1, 2), ["greeting"], new() { [0] = [entity] }, new() { [1] = new() { ["t"] = "u" } });
 
-        await ObjectStorage.StoreAsync(_target, doc, Language.English, 0, "", false);
-        var (loaded, _) = await ObjectStorage.LoadAsync<IDocument>(_target, Language.English, 0, "", false);
+        await ObjectStorage.StoreAsync(_target, doc, Language.English, 0, "", compressed);
+        var (loaded, _) = await ObjectStorage.LoadAsync<IDocument>(_target, Language.English, 0, "", compressed);
 
         // IsType demands exactly Document, not a subclass.
         var back = Assert.IsType<Document>(loaded);
@@ -194,8 +205,11 @@
         return model;
     }
 
-    [Fact]
-    public async Task Models_RoundTripThroughTheStorableUnion()
+    /// <summary>
+    /// One filled model per type, built anew on every call so that no two test cases share an
+    /// instance.
+    /// </summary>
+    private static StorableObjectData[] SampleModels()
     {
         // One Entry is shared by the FastText and StarSpace models; the cast of 1 picks a
         // non-default EntryType.
@@ -205,7 +219,8 @@
         unit.LeftSide = Filled(new PatternUnit());
         // Each element is a different StorableObjectData subclass. Filled leaves collections
         // alone, so every collection is given one or two entries here.
-        StorableObjectData[] models =
+        // AssertContents compares them after a load, so a model added here needs a case there.
+        return
         [
             Filled(new LDAModel { LDA_Data = [[new(1, 2)], [new(3, 4)]], Vocabulary = new() { [1] = "a" }, StopWords = [5u] }),
             Filled(new FastTextData
@@ -229,34 +244,126 @@
             new PipelineData { Processes = [new StoredObjectInfo("Tokenizer", Language.English, 3, "t")] },
             new DateTimeRecognizerModel(),
         ];
-
-        foreach (var model in models)
+    }
+
+    /// <summary>
+    /// Every sample type name with plain and with compressed storage, so a failure names both the
+    /// model and the storage form.
+    /// </summary>
+    public static TheoryData<string, bool> StoredModels
+    {
+        get
         {
-            // Storing what was loaded must give the same bytes, so every stored member read back.
-            var tag = model.GetType().Name;
-            // The type name is used as the tag, giving every model its own path; version 0 holds
-            // the original.
-            await ObjectStorage.StoreAsync(_target, model, Language.English, 0, tag, false);
-            // The load asks for the base type, so the union has to restore the concrete subclass,
-            // which the next line checks.
-            var (loaded, _) = await ObjectStorage.LoadAsync<StorableObjectData>(_target, Language.English, 0, tag, false);
-            Assert.IsType(model.GetType(), loaded);
-            // The loaded copy is stored as version 1 so the two serializations can be compared.
-            await ObjectStorage.StoreAsync(_target, loaded, Language.English, 1, tag, false);
-            // Byte-for-byte equality shows that no stored member was lost or changed on the round
-            // trip; GetPath with compressed false finds both uncompressed files.
-            Assert.Equal(File.ReadAllBytes(Storage.Current.GetPath(_target, Language.English, nameof(StorableObjectData), 0, tag, false)),
-                File.ReadAllBytes(Storage.Current.GetPath(_target, Language.English, nameof(StorableObjectData), 1, tag, false)));
+            var data = new TheoryData<string, bool>();
+            foreach (var model in SampleModels())
+            {
+                data.Add(model.GetType().Name, false);
+                data.Add(model.GetType().Name, true);
+            }
+            return data;
         }
     }
 
-    [Fact]
-    public async Task Union_TypeWithoutTag_StoresAsNull()
+    /// <summary>
+    /// Compares the collections that SampleModels fills by hand. The byte comparison cannot see a
+    /// member that is never written, because it is then missing from both files.
+    /// </summary>
+    private static void AssertContents(StorableObjectData stored, StorableObjectData loaded)
+    {
+        // Collections of plain values are compared whole. Where the elements are model objects,
+        // only keys or counts are compared, and the byte comparison covers the rest.
+        switch (stored, loaded)
+        {
+            case (LDAModel s, LDAModel l):
+                Assert.Equal(s.LDA_Data.Select(d => d.Count()), l.LDA_Data.Select(d => d.Count()));
+                Assert.Equal(s.Vocabulary, l.Vocabulary);
+                Assert.Equal(s.StopWords, l.StopWords);
+                break;
+            case (FastTextData s, FastTextData l):
+                Assert.Equal(s.Entries.Keys, l.Entries.Keys);
+                Assert.Equal(s.Labels.Keys, l.Labels.Keys);
+                Assert.Equal(s.EntryHashToIndex, l.EntryHashToIndex);
+                Assert.Equal(s.LabelHashToIndex, l.LabelHashToIndex);
+                Assert.Equal(s.SubwordHashToIndex, l.SubwordHashToIndex);
+                Assert.Single(l.TrainingHistory.History);
+                Assert.Equal(s.TrainingHistory.ElapsedTime, l.TrainingHistory.ElapsedTime);
+                break;
+            case (StarSpaceModel s, StarSpaceModel l):
+                Assert.Equal(s.Entries.Keys, l.Entries.Keys);
+                Assert.Equal(s.EntryHashToIndex, l.EntryHashToIndex);
+                break;
+            case (AveragePerceptronEntityRecognizerModel s, AveragePerceptronEntityRecognizerModel l):
+                Assert.Equal(s.Weights[1], l.Weights[1]);
+                Assert.Equal(s.Tags, l.Tags);
+                Assert.Equal(s.EntityTypes, l.EntityTypes);
+                Assert.Equal(s.TagHashes, l.TagHashes);
+                Assert.Equal(s.Gazeteers.Single(), l.Gazeteers.Single());
+                Assert.Equal(s.TagTagHashes.Single(), l.TagTagHashes.Single());
+                Assert.Equal(s.IndexToEntityTag, l.IndexToEntityTag);
+                Assert.Equal(s.IndexToEntityType, l.IndexToEntityType);
+                break;
+            case (SpotterModel s, SpotterModel l):
+                Assert.Equal(s.Hashes, l.Hashes);
+                Assert.Equal(s.MultiGramHashes.Single(), l.MultiGramHashes.Single());
+                Assert.Equal(s.TokenizerExceptions.Keys, l.TokenizerExceptions.Keys);
+                break;
+            case (PatternSpotterModel, PatternSpotterModel l):
+                Assert.Single(l.Patterns);
+                break;
+            case (LinkedSpotterModel s, LinkedSpotterModel l):
+                Assert.Equal(s.Hashes, l.Hashes);
+                Assert.Equal(s.MultiGramHashes.Single(), l.MultiGramHashes.Single());
+                Assert.Equal(s.TokenizerExceptionsSet, l.TokenizerExceptionsSet);
+                break;
+            case (NeuralyzerModel s, NeuralyzerModel l):
+                Assert.Equal(s.UncaptureTags, l.UncaptureTags);
+                Assert.Equal(s.AddPatternPerEntityType.Keys, l.AddPatternPerEntityType.Keys);
+                break;
+            case (AveragePerceptronDependencyParserModel s, AveragePerceptronDependencyParserModel l):
+                Assert.Equal(s.Weights[1], l.Weights[1]);
+                Assert.Equal(s.Action2Index, l.Action2Index);
+                Assert.Equal(s.Index2Label, l.Index2Label);
+                break;
+            case (PipelineData, PipelineData l):
+                Assert.Single(l.Processes);
+                break;
+            case (DateTimeRecognizerModel, DateTimeRecognizerModel):
+                // The sample sets nothing by hand, so the type check is all there is.
+                break;
+            default:
+                throw new InvalidOperationException($"No content check for {stored.GetType().Name}");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(StoredModels))]
+    public async Task Models_RoundTripThroughTheStorableUnion(string type, bool compressed)
+    {
+        var model = SampleModels().Single(m => m.GetType().Name == type);
+        // Version 0 is always a plain copy of the original, kept as the reference for the byte
+        // comparison; version 1 is the copy in the storage form under test.
+        await ObjectStorage.StoreAsync(_target, model, Language.English, 0, type, false);
+        await ObjectStorage.StoreAsync(_target, model, Language.English, 1, type, compressed);
+        // The load asks for the base type, so the union has to restore the concrete subclass,
+        // which the next line checks.
+        var (loaded, _) = await ObjectStorage.LoadAsync<StorableObjectData>(_target, Language.English, 1, type, compressed);
+        Assert.IsType(model.GetType(), loaded);
+        AssertContents(model, loaded);
+        // The loaded copy is stored plain as version 2, so the comparison never depends on the
+        // compressor. Equal bytes show that every stored member was read back unchanged.
+        await ObjectStorage.StoreAsync(_target, loaded, Language.English, 2, type, false);
+        Assert.Equal(StoredBytes(0, type), StoredBytes(2, type));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Union_TypeWithoutTag_StoresAsNull(bool compressed)
     {
         // Going by the test name, AveragePerceptronModel has no tag in the union, so it is stored
         // as null through the base type and loads back as null instead of throwing.
-        await ObjectStorage.StoreAsync<StorableObjectData>(_target, new AveragePerceptronModel(), Language.English, 0, "", false);
-        var (loaded, _) = await ObjectStorage.LoadAsync<StorableObjectData>(_target, Language.English, 0, "", false);
+        await ObjectStorage.StoreAsync<StorableObjectData>(_target, new AveragePerceptronModel(), Language.English, 0, "", compressed);
+        var (loaded, _) = await ObjectStorage.LoadAsync<StorableObjectData>(_target, Language.English, 0, "", compressed);
         Assert.Null(loaded);
     }
 
